On the friend request screen, a row whose friend was accepted, removed or requested disappears after a short delay. If the list is refilled during that delay, the wrong friend can vanish, because the row may by then belong to somebody else, while the handled friend can stay listed. Only the friend who was acted on should disappear, and a hide left over from one tab must never affect another tab's list. If the panel closes during the delay, or the confirmation arrives while it is closed, the handled row should be hidden immediately. The normal delay stays as it is.

The three handlers OnFriendAccept, OnFriendRemove and OnFriendRequest share a shape. Each checks that the account is in FriendUIDict, asks the row to apply the change, and if that returns true starts RepositionGrid with the row's GameObject. The coroutine waits 0.7 seconds, deactivates that object and repositions the grid. So the decision about which object to hide is taken at the start of the wait, and the hiding happens at the end.

That would be safe if a row belonged to one friend for its whole life, but it does not. FriendUIDict is documented as cleared and refilled on every RefreshList, and the refill begins by counting the grid's existing children, so existing rows are probably handed to new entries by position. A GameObject captured before a refill is then just a slot in the grid. After 0.7 seconds the coroutine hides whatever the slot holds by then.

Take a list where rows 0, 1 and 2 hold accounts 101, 102 and 103. The user accepts 102, and RepositionGrid is started with row 1. At 0.3 seconds a refresh arrives and the list is now 101 and 103, so row 1 holds 103. At 0.7 seconds the present code deactivates row 1, and 103 vanishes although nobody touched it. With the new lines the coroutine carries 102, finds no row for it in FriendUIDict, and hides nothing.

The opposite mistake is possible too. Suppose the refreshed list still contains 102 but a new account 104 comes first, giving 104, 101, 102. The present code hides row 1, which is now 101, and leaves 102 on screen. Looking the account up at the end of the delay finds row 2 and hides exactly the friend who was handled. So the account number, not the object, is what the wait has to remember.

An alternative is to cancel every waiting hide whenever the grid is refilled. That cures the first example but not the second: if the cached list still carries the handled friend, that friend would simply stay. Resolving by account covers both, and when the friend is already gone the lookup fails harmlessly. I also prefer it to stopping coroutines by handle, since that needs more bookkeeping and depends on which StopCoroutine overloads the Unity version offers.

The account alone is not quite enough, because the same person can legitimately appear on two tabs. If I withdraw a sent request to 205 and switch to the recommend tab, 205 may well be among the recommendations. A hide left over from the send tab would then find 205 there and remove a perfectly valid row. Waiting hides therefore have to be dropped once the grid is filled for a different tab.

CurrentTab cannot tell me that by itself, because it presumably moves as soon as a tab is pressed, while the rows only change when the list is refilled. I keep ListTab for the tab whose list is actually in the grid, and compare the two at the moment FriendUIDict is cleared. If they differ, PendingHides is emptied and ListTab catches up. If they match, the waiting hides survive and are resolved against the new rows. ListTab starts at the enum's zero value, and with nothing waiting before the first fill its starting value does no harm.

PendingHides is a set of account numbers rather than a list. When a second event for the same account arrives during the wait, Add returns false and no second coroutine starts, so the row goes once at the time already set. When the coroutine wakes it removes its account from the set, and if the account is no longer there the hide has been cancelled or already carried out, so it stops without touching the grid.

One small overlap remains. If a tab change clears the set and the same account is then handled again on the new tab before the first wait ends, the older coroutine finds the account in the set and hides the row a little early. The row is still the right one, and the later coroutine finds nothing to do. A unique token per wait would remove this, but it is more machinery than a fraction of a second deserves.

Closing the panel needs attention as well. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Hide does exactly that, so a hide in progress is lost today and the handled row stays active underneath. With a set of waiting accounts, a lost coroutine would also leave its account behind, and a later event for that account would be mistaken for a duplicate. Hide therefore carries out the waiting hides first and only then deactivates the panel. I do this before SetActive(false) rather than in OnDisable, because changing children while their parent is being deactivated is something Unity complains about. OnDisable just clears the set, which covers deactivation by other means, such as a parent object.

Events can also arrive after the panel is closed. The network handler for a friend request sends a FriendRequestMessage with the target account, and SceneFriend forwards accepts and removals directly, so the handlers can probably run while the object is inactive. In that state StartCoroutine only logs an error and never starts, so the row is not hidden at all. The new path checks activeInHierarchy and hides the row straight away, as nobody is watching the delay anyway.

For callers the surface stays the same: OnFriendAccept, OnFriendRemove, OnFriendRequest, Show and Hide keep their signatures, and each handler still refreshes the tab texts afterwards whether or not a row was hidden. The conditions that call TryAcceptFriend and TryRemoveFriend are also as before, so the only difference is which row goes and, for a closed panel, when. In the ordinary case with no refill, the lookup returns the same row that would have been captured, and it still goes after 0.7 seconds.

One assumption deserves a check: that InitFriendRequest or its base makes a deactivated row visible again when it receives new data. The present behaviour already relies on it, since a row hidden after its delay has to be usable at the next refill, so hiding rows when the panel closes adds no new demand. If that assumption proved wrong, the fault would already show up after any ordinary accept followed by a refresh.

A test should pin down four cases. Accept 102, refill with 101 and 103 inside the delay, and expect both to stay active. Accept 102, refill with 104, 101, 102, and expect only the row for 102 to go. Handle 205 on one tab, fill another tab that also contains 205, and expect it to remain. Finally, close the panel during the delay, and separately deliver an event while it is closed, and expect the handled row to be inactive immediately with no coroutine error. A plain accept with no refill should still hide its row only after the full wait.

@@ -83,6 +83,18 @@
 	/// </summary>
 	Dictionary<int, UnitFriendRequest>	FriendUIDict = new Dictionary<int, UnitFriendRequest>();
 	
+	/// <summary>
+	/// The tab whose list is held by FriendUIDict. It trails CurrentTab from a tab change until
+	/// RefreshList fills the grid for the new tab.
+	/// </summary>
+	FriendRequestTab		ListTab;
+	
+	/// <summary>
+	/// Account numbers whose rows are waiting to be hidden. The account is kept instead of the
+	/// row, because a refill during the wait can give the row to another account.
+	/// </summary>
+	HashSet<int>			PendingHides = new HashSet<int>();
+	
 	void Awake()
 	{
 		MessagingSystem.Instance.AttachListener (typeof(FriendRequestRefreshMessage), HandleFriendRequestRefreshMessage);
@@ -129,9 +141,37 @@
 		RefreshTabContents();
 	}
 	
+	/// <summary>
+	/// Deactivating the panel stops its coroutines, so rows still waiting to be hidden are hidden
+	/// first.
+	/// </summary>
 	public void Hide()
 	{
+		HidePendingRows();
 		gameObject.SetActive(false);
+	}
+	
+	void OnDisable()
+	{
+		// The panel can also be deactivated through a parent. The waiting coroutines are gone
+		// then, and an account left here would block the next hide for the same account.
+		PendingHides.Clear();
+	}
+	
+	/// <summary>
+	/// Hides every waiting row at once, without the rest of its delay.
+	/// </summary>
+	void HidePendingRows()
+	{
+		if( PendingHides.Count == 0 ) return;
+		
+		foreach(int accountNo in PendingHides)
+		{
+			HideRow(accountNo);
+		}
+		
+		PendingHides.Clear();
+		FriendListGrid.Reposition();
 	}
 	
 	// Use this for initialization
@@ -349,6 +389,15 @@
 		
 		if( currentList != null )
 		{
+			// Hides waiting from another tab are dropped, because the same account may rightly be
+			// listed on this tab too. Hides from the same tab are kept, and find their row by
+			// account number in the refilled dictionary.
+			if( ListTab != CurrentTab )
+			{
+				PendingHides.Clear();
+				ListTab = CurrentTab;
+			}
+			
 			FriendUIDict.Clear();
 			
 			int childCount = FriendListGrid.transform.childCount;
@@ -398,17 +447,21 @@
 	{
 		if (FriendUIDict.ContainsKey(accountNo) && FriendUIDict[accountNo].TryAcceptFriend(accountNo))
 		{
-			StartCoroutine(RepositionGrid(FriendUIDict[accountNo].gameObject));
+			HideRowLater(accountNo);
 		}
 		
 		RefreshTabTexts();
 	}
 	
+	/// <summary>
+	/// The row is hidden only if it is tracked and TryRemoveFriend returns true. The count and
+	/// description labels are refreshed in every case.
+	/// </summary>
 	public void OnFriendRemove( int accountNo )
 	{
 		if (FriendUIDict.ContainsKey(accountNo) && FriendUIDict[accountNo].TryRemoveFriend(accountNo))
 		{
-			StartCoroutine(RepositionGrid(FriendUIDict[accountNo].gameObject));
+			HideRowLater(accountNo);
 		}
 		
 		RefreshTabTexts();
@@ -421,20 +474,67 @@
 	{
 		if (FriendUIDict.ContainsKey(accountNo) && FriendUIDict[accountNo].TryAcceptFriend(accountNo))
 		{
-			StartCoroutine(RepositionGrid(FriendUIDict[accountNo].gameObject));
+			HideRowLater(accountNo);
 		}
 
 		RefreshTabTexts();
 	}
 
-	IEnumerator RepositionGrid(GameObject unitToHide)
+	/// <summary>
+	/// Starts the delayed hide for an account. An account that is already waiting keeps its first
+	/// delay.
+	/// </summary>
+	void HideRowLater(int accountNo)
+	{
+		// An inactive object cannot start a coroutine, and nobody sees the delay while the panel
+		// is closed, so the row is hidden at once.
+		if( !gameObject.activeInHierarchy )
+		{
+			if( HideRow(accountNo) )
+			{
+				FriendListGrid.Reposition();
+			}
+			return;
+		}
+		
+		if( PendingHides.Add(accountNo) )
+		{
+			StartCoroutine(RepositionGrid(accountNo));
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the row that holds the account now. Returns false if no row holds it.
+	/// </summary>
+	bool HideRow(int accountNo)
+	{
+		UnitFriendRequest target = null;
+		if( !FriendUIDict.TryGetValue(accountNo, out target) )
+		{
+			return false;
+		}
+		
+		target.gameObject.SetActive(false);
+		return true;
+	}
+
+	IEnumerator RepositionGrid(int accountNo)
 	{
 		// The row stays visible for 0.7 seconds before it is deactivated and the grid is
 		// repositioned.
 		yield return new WaitForSeconds(0.7f);
 			
-		unitToHide.SetActive(false);
-		FriendListGrid.Reposition();
+		// The account is no longer waiting if the grid was filled for another tab meanwhile.
+		if( !PendingHides.Remove(accountNo) )
+		{
+			yield break;
+		}
+		
+		// The row is looked up only now, because a refill may have moved or dropped the account.
+		if( HideRow(accountNo) )
+		{
+			FriendListGrid.Reposition();
+		}
 	}
 	
 	void SetDefaultTextForFindFriendInput()
